Negative values for m_BookId and m_CollectionId on ViewCollectionBook_Param are accepted in silence, so a mistyped or badly loaded id leaves no trace of where it came in. Please make such an assignment show up in the diagnostic output, with the property, the incoming value and the previous one. Values must still be stored exactly as they are today, so existing data keeps working.

Both id properties are signed ints, and their setters do nothing but copy value into the backing field. If a designer types -5 into m_BookId, or a loader hands one over, the property takes it without a word. A negative id is probably a mistake for a book or a collection, but the first sign of it would come later, wherever the id is finally used, and by then nothing tells which property took the value or what it held before. The setter is the one spot where the old value and the new one are both at hand, so that is where I want the message.

I report and do not reject. Throwing, clamping to 0 or switching the type to uint would all catch the mistake harder, but each changes what callers get, and some saved data may use a value such as -1 on purpose as a marker for no id. I cannot rule that out from the setters, so the assignment always goes through. The text goes to System.Diagnostics.Trace as a warning, which comes with the standard library and needs no new dependency. I write the type name in full, so there is no extra using directive that could bring clashing names into the file.

Both setters need the same check, so one private static helper takes the property name, the current value and the incoming one. It returns early when the incoming value is zero or above, and also when it equals the current one. The second condition is there because an editor may well assign the same value again when it refreshes, and repeated identical warnings would bury the useful one. The cost is that a repeated -5 is reported only the first time on an instance; a fresh instance given -5 warns again, which seems right to me.

Take m_BookId holding 0 and assigned -5. Today the field becomes -5 and nothing is written. With the check it still becomes -5, and the trace gets "ViewCollectionBook_Param.m_BookId set to negative id -5 (was 0)". Assigning 12 to m_CollectionId stores 12 and stays silent, as it does now. Going from -5 to -1 warns again with both numbers, while going from -5 back to 0 is quiet. The header comment says there is no logic in the accessors, which stops being true for these two, so it has to be reworded along with them.

A test can attach a trace listener and pin down four things: a negative value is stored and gives one warning naming the right property, the same negative value again gives none, zero and positive values give none, and the two properties do not report under each other's name. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

@@ -1,6 +1,8 @@
 /*
- * A plain property bag of seven values, each a public property over a private field with no logic
- * in its accessors. Designer attributes give each one a name, the "Property" category and an index
+ * A property bag of seven values, each a public property over a private field. The accessors only
+ * read and store, except that the setters of the two int ids also trace a warning when a negative
+ * id comes in; the value is stored either way.
+ * Designer attributes give each one a name, the "Property" category and an index
  * from 0 to 6. Two int ids come first, followed by the five-property block every _Param class here
  * ends with.
  */
@@ -39,13 +41,37 @@
 		public int m_BookId
         {
             get { return _m_BookId; }
-            set { _m_BookId = value; }
+            set
+            {
+                WarnIfNegativeId("m_BookId", _m_BookId, value);
+                _m_BookId = value;
+            }
         }
         [Behaviac.Design.Attributes.DesignerInteger("m_CollectionId", "m_CollectionId", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 1, DesignerProperty.DesignerFlags.NoFlags)]
 		public int m_CollectionId
         {
             get { return _m_CollectionId; }
-            set { _m_CollectionId = value; }
+            set
+            {
+                WarnIfNegativeId("m_CollectionId", _m_CollectionId, value);
+                _m_CollectionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Only reports, never rejects. Assigning the negative value already held stays quiet, so
+        /// setting it again does not repeat the warning.
+        /// </summary>
+        private static void WarnIfNegativeId(string propertyName, int oldValue, int newValue)
+        {
+            if (newValue >= 0 || newValue == oldValue)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ViewCollectionBook_Param.{0} set to negative id {1} (was {2})",
+                propertyName, newValue, oldValue);
         }
         
         /// <summary>
